When a dialog is opened from the command line, a calling script cannot tell whether the user confirmed it or dismissed it. Both cases exit with code 0 and, for most forms, print nothing. Dismissal should get its own exit code, and the usage text should list the exit codes.

Today Main returns 1 only when CreateForm rejects the command line. Every other path returns 0. The only sign of what the user did is the supplier line, printed when an InPriceFrm closes with DialogResult.OK. For returned, register and the scraps forms nothing is printed on either outcome, so a script cannot tell a confirmed dialog from a cancelled one. A price dialog closed with Cancel also exits 0 with no output. That looks the same as a successful run of a form that never prints anything.

I want to keep 1 for usage errors and 0 for OK, and add 2 for any result that is not OK. I test `!= DialogResult.OK` rather than `== DialogResult.Cancel`, because the close box yields Cancel, and a form could set Abort or No. All of these mean "not confirmed". I considered printing a marker line on Cancel instead. I rejected it because stdout already carries the supplier and the chsplan percentages, and an extra line would muddle that output. An exit code leaves the output untouched.

This changes Main's control flow: the not-OK branch returns early, and the supplier output remains conditional only on the form being an InPriceFrm. The comment beside `return 1` claims Cancel returns 0, so it has to be rewritten. The comment above the output needs the same fix. USAGE is the one place the program documents its contract, so it gains a line listing the three codes. Callers will notice that longer usage text. CreateForm itself does not change, so the code that builds forms through it behaves as before.

Take "u 0 inprice-mdc 690001 X" closed with Cancel. Today it exits 0 with no output; afterwards it exits 2 with no output. The same command closed with OK prints the supplier's name and code and exits 0, both now and afterwards. "u 0 returned" closed with OK still exits 0, while closing it with the close box now exits 2. A test should check that the USAGE text contains the new exit-code line. The exit codes themselves need a manual run, since ShowDialog is modal.

@@ -22,7 +22,8 @@
         /// </summary>
         private const string USAGE = "用法: USER ROLE DIALOG [KEY [NAME]]\n"
             + "  DIALOG: returned | register | inprice-mdc KEY NAME | inprice-chs KEY NAME\n"
-            + "          | inprice-plan KEY NAME | inprice-chsplan KEY NAME | scraps [BARCODE] | scraps-chs [ID]";
+            + "          | inprice-plan KEY NAME | inprice-chsplan KEY NAME | scraps [BARCODE] | scraps-chs [ID]\n"
+            + "  EXIT: 0 OK | 1 usage error | 2 dialog closed without OK";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for modal dialogs and the common file
@@ -39,15 +40,20 @@
             if (form == null)
             {
                 Console.WriteLine(USAGE);
-                // Exit code 1 marks a usage error; every other path returns 0, including a dialog
-                // closed with Cancel.
+                // Exit code 1 marks a usage error.
                 return 1;
             }
             // 宿主以模态对话框打开这些窗体，设置 DialogResult 即关闭；进价窗体交回所选的供应厂商
             InPriceFrm inPriceFrm = form as InPriceFrm;
-            // Output is written only for an OK result from a price form; other forms, and Cancel,
-            // print nothing.
-            if (form.ShowDialog() == DialogResult.OK && inPriceFrm != null)
+            // Any result other than OK (Cancel, the close box, Abort) exits with code 2 and prints
+            // nothing, so a calling script can tell a dismissed dialog from a confirmed one.
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return 2;
+            }
+            // Output is written only for a price form; other forms closed with OK print nothing
+            // and exit with 0.
+            if (inPriceFrm != null)
             {
                 Console.WriteLine("{0} {1}", inPriceFrm.SupplyFactoryBind.Name, inPriceFrm.SupplyFactoryBind.Code);
             }
